When these pickup and arm-motion tests fail, they mostly fail with the wrong kind of message. If an item never reached the inventory, the dictionary lookup throws a bare KeyNotFoundException, and nothing says which container was checked or what it held instead. If the player's rig is missing, the test reports a NullReferenceException. A renamed private field breaks the reflection lookup in the same way, inside a finally block. Bare boolean checks only say "expected True". Each failure should name what was expected, where it was looked for and what was found, so a regression can be diagnosed without rerunning under a debugger.

The file checks two jobs: picked loot going into the inventory, and the arm-motion overlay following a flag on the player's ZDO. Most checks in the pickup tests read a count out of `_w.Inventory()` or `_w.GroundItems()` with the string indexer, for example `Assert.Equal(3, _w.Inventory()["Raspberry"])`. That is fine while the feature works. When the feature breaks, the key is usually what goes missing: raspberries land on the ground instead of in the bag, or the bag stays empty. The indexer then throws KeyNotFoundException before `Assert.Equal` runs. The failure reads as a crash in the test, not as a failed expectation. It does not say whether the inventory or the ground was being checked, and it does not show what was there.

Take the first test with a regression where the bush yields to the ground. Today the inventory holds only Flint with 1, and the first line throws KeyNotFoundException on "Raspberry". With a lookup that reports context, the same run fails with "Expected Raspberry in the inventory, but it holds Flint x1." That one sentence already tells me the routing broke for the bush but not for the flint pickable. In the weight test the second case has the opposite shape. With 1600 flint the inventory should not contain Raspberry, and the check is `Assert.False(...ContainsKey("Raspberry"))`. When that fails it prints only "Expected: False, Actual: True". A message that says the raspberries should not fit with 1600 flint makes the intent readable at the failure site.

I want one small private helper that takes the item collection, the item name and a word for where it was looked up, such as "inventory" or "ground items". It returns the count, or throws an xUnit failure that lists everything present. The fixture's return type does not stand in these lines. I only know it supports a string indexer, `ContainsKey` and `Assert.Empty`, so it is almost certainly a dictionary keyed by item name. To avoid assuming the concrete type, I declare the helper over `IEnumerable<KeyValuePair<string, TValue>>` and let the value type be inferred. Any Dictionary, IDictionary or IReadOnlyDictionary of string to count binds to that. The call sites keep their `Assert.Equal(expected, ...)` shape, and each comparison stays the same.

To fail, I throw `Xunit.Sdk.XunitException` directly rather than calling `Assert.Fail`. The file already uses xUnit, and that exception type with a message constructor exists across the 2.x assertion library. `Assert.Fail` only appears in newer versions. `Assert.True(false, ...)` would also work, but it reads badly and the xUnit analyzers flag it. The helper has to name `System.Collections.Generic`, so that using joins the header. I build the listing with a `List<string>` and `string.Join`, so I need no LINQ import. When the collection is empty the listing says "nothing" instead of an empty string, so the message stays unambiguous.

I considered xUnit's own `Assert.Contains(key, dictionary)`, which returns the value and reports a missing key. Whether it resolves cleanly depends on the concrete dictionary type and on the xUnit version. With a plain Dictionary, the IDictionary and IReadOnlyDictionary overloads can be ambiguous on older versions. Its message also does not say which of the two containers was meant, and that distinction is the whole point of these tests. Inventory versus ground is exactly what the pickup feature decides.

The dead-picker case has a separate weakness. It calls `Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None)[0]`. If the spawn failed, that throws IndexOutOfRangeException. That is inside the try, so the finally still restores the local player, but the message explains nothing. `Assert.Single` returns the one element and reports a count otherwise. This is slightly stricter than `[0]`, because two bushes now fail the test. After `_w.Reset()` and a single `spawn RaspberryBush` there should be exactly one pickable, and the other cases already rely on Reset clearing the world when they count exactly three raspberries on the ground. The stricter check is what the test means. The final ground check after the finally block goes through the helper like the others.

In the arm-motion tests the failure mode is null. `_w.Player.GetComponent<HarvestArmMotionRig>()` is dereferenced straight away for `CurrentKind`. If the sync never built a rig, the test reports a NullReferenceException at that line, which looks like a bug in the test, not "no rig was added". I check `rig != null` with `Assert.True` and a message, not with `Assert.NotNull`. Unity overloads equality for destroyed components, so `!= null` also catches a rig that exists as a C# object but was destroyed. `Assert.NotNull` would let that through and then throw a MissingReferenceException on the next line. The same check goes in front of the local rig read inside the failure scenario, and in front of the `Animator` that is fetched with `GetComponentInChildren` before its avatar is swapped.

The reflection lookup matters most. `GetField("_globallyFailed", ...)` returns null if the field is renamed or made non-static. Today that surfaces as a NullReferenceException on `failed.GetValue(null)`. Worse, the finally blocks call `failed.SetValue(null, false)`. In the first scenario that finally runs after the try fails. In the second, a null `failed` would throw from the finally and replace whatever the real failure was. Asserting right after the lookup that the field exists, with a message naming the type and field, stops the test at the one line that explains it. That happens before either try block, so no finally ever sees a null `failed`. The comment above the lookup still holds: the finally blocks still reset the flag.

The two `Assert.True((bool)failed.GetValue(null))` checks each get a message. The first says another player's unusable animator did not set the global failure flag. The second says building a rig against the generic avatar did not set it. The same goes for `Assert.True(CorpseWorkSession.Active)`, which otherwise prints only "Expected: True". Its message says the harvest should keep running even when rig creation fails, which is what the nearby comment already states. `Assert.Null(_w.Player.GetComponent<HarvestArmMotionRig>())` has no message overload and already reports the unexpected object, so it stays as it is.

Nothing here loosens a check. Every expected value stays identical: 3 and 1 in the first test; 2, 1 and 3 in the weight test; 3 and 1 in the exclusion test. The only stricter point is `Assert.Single`. The exclusion test's ground read of Flint and its inventory read of Flint also go through the helper. `Assert.Empty(...)` stays, because it already prints the collection contents when it fails.

One edge case is the order of failure inside the dead-picker block. The `Assert.Single` now sits inside the try with the local player set to null. If it fails, the finally still calls `_w.Player.SetLocalPlayer()`, so the fixture stays usable for the next test in the "world" collection, just as when the old indexing threw. Another is the local rig in the cross-player scenario. The original test assumed it survives the global failure and only reports None. I keep that assumption and only make a missing rig fail with a message.

The helper is private and static, and no name other files might use changes. The test method names, the `PlayerZdo` property and the ZDO keys `ch_armmotion` and `ch_armspeed` stay as they are. The fixture is only read through methods the file already calls, so nothing else in the program needs touching.

To confirm this pins down the right things, I would reason through two deliberate breakages. If pickables stopped routing to the inventory, the first test should fail with a message naming the inventory and listing only Flint (or nothing), not with a KeyNotFoundException. If `_globallyFailed` were renamed, the stale-flag test should stop at the lookup with the field name in the message, and neither finally block should throw.

@@ -1,4 +1,5 @@
 // Jobs 9 and 10: pickups go into the inventory, and the arm-motion overlay follows the ZDO flag.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -26,8 +27,8 @@
             // inventory.
             _w.Run("spawn RaspberryBush", "aim RaspberryBush", "use", "spawn Pickable_Flint", "aim Pickable_Flint", "use", "wait 0.2");
 
-            Assert.Equal(3, _w.Inventory()["Raspberry"]);
-            Assert.Equal(1, _w.Inventory()["Flint"]);
+            Assert.Equal(3, CountOf(_w.Inventory(), "Raspberry", "inventory"));
+            Assert.Equal(1, CountOf(_w.Inventory(), "Flint", "inventory"));
             Assert.Empty(_w.GroundItems());
         }
 
@@ -36,14 +37,14 @@
         {
             // 299.5 of 300 carry weight: one of the three raspberries (0.25 each) does not fit.
             _w.Run("give TrollHide 149", "give Flint 1", "give RawMeat 1", "spawn RaspberryBush", "aim RaspberryBush", "use", "wait 0.2");
-            Assert.Equal(2, _w.Inventory()["Raspberry"]);
-            Assert.Equal(1, _w.GroundItems()["Raspberry"]);
+            Assert.Equal(2, CountOf(_w.Inventory(), "Raspberry", "inventory"));
+            Assert.Equal(1, CountOf(_w.GroundItems(), "Raspberry", "ground items"));
 
             _w.Reset();
             // 1600 flint leaves no room, so all three raspberries stay on the ground.
             _w.Run("give Flint 1600", "spawn RaspberryBush", "aim RaspberryBush", "use", "wait 0.2");
-            Assert.False(_w.Inventory().ContainsKey("Raspberry"));
-            Assert.Equal(3, _w.GroundItems()["Raspberry"]);
+            Assert.False(_w.Inventory().ContainsKey("Raspberry"), "Raspberries reached the inventory although 1600 flint should leave no room.");
+            Assert.Equal(3, CountOf(_w.GroundItems(), "Raspberry", "ground items"));
 
             // A delivery that arrives while the picker is dead (no local player) drops all of it.
             _w.Reset();
@@ -55,13 +56,15 @@
             {
                 // Interact is called directly with the fixture's player while no local player is
                 // set.
-                Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None)[0].Interact(_w.Player, false, false);
+                // Exactly one bush was spawned after the reset; anything else means the setup failed.
+                Pickable bush = Assert.Single(Object.FindObjectsByType<Pickable>(FindObjectsSortMode.None));
+                bush.Interact(_w.Player, false, false);
             }
             finally
             {
                 _w.Player.SetLocalPlayer();
             }
-            Assert.Equal(3, _w.GroundItems()["Raspberry"]);
+            Assert.Equal(3, CountOf(_w.GroundItems(), "Raspberry", "ground items"));
         }
 
         [Fact]
@@ -71,14 +74,31 @@
             // to the inventory.
             _w.Run("set Auto Loot / Pickables To Inventory Excluded = raspberrybush", "spawn RaspberryBush", "aim RaspberryBush", "use",
                 "spawn Pickable_Flint", "aim Pickable_Flint", "use", "wait 0.2");
-            Assert.Equal(3, _w.GroundItems()["Raspberry"]);
-            Assert.Equal(1, _w.Inventory()["Flint"]);
+            Assert.Equal(3, CountOf(_w.GroundItems(), "Raspberry", "ground items"));
+            Assert.Equal(1, CountOf(_w.Inventory(), "Flint", "inventory"));
 
             _w.Reset();
             // With the master switch off even unlisted pickables drop to the ground.
             _w.Run("set Auto Loot / Pickables To Inventory = false", "spawn Pickable_Flint", "aim Pickable_Flint", "use", "wait 0.2");
-            Assert.Equal(1, _w.GroundItems()["Flint"]);
+            Assert.Equal(1, CountOf(_w.GroundItems(), "Flint", "ground items"));
             Assert.Empty(_w.Inventory());
+        }
+
+        /// <summary>
+        /// Looks up one item's count and, when it is missing, fails with the item name, the place
+        /// it was looked for and everything that place holds, instead of a bare
+        /// KeyNotFoundException from the indexer.
+        /// </summary>
+        private static TValue CountOf<TValue>(IEnumerable<KeyValuePair<string, TValue>> items, string name, string place)
+        {
+            var seen = new List<string>();
+            foreach (KeyValuePair<string, TValue> item in items)
+            {
+                if (item.Key == name) return item.Value;
+                seen.Add(item.Key + " x" + item.Value);
+            }
+            string contents = seen.Count == 0 ? "nothing" : string.Join(", ", seen);
+            throw new Xunit.Sdk.XunitException($"Expected {name} in the {place}, but it holds {contents}.");
         }
 
         /// <summary>
@@ -96,6 +116,8 @@
             Assert.Equal((int)HarvestHandMotionKind.Workbench, PlayerZdo.GetInt("ch_armmotion"));
             Assert.Equal(1.5f, PlayerZdo.GetFloat("ch_armspeed"));
             HarvestArmMotionRig rig = _w.Player.GetComponent<HarvestArmMotionRig>();
+            // Unity's != also catches a destroyed rig, which Assert.NotNull would let through.
+            Assert.True(rig != null, "No HarvestArmMotionRig was added to the player after ch_armmotion was set to Workbench.");
             Assert.Equal(HarvestHandMotionKind.Workbench, rig.CurrentKind);
             // After a second the overlay is fully blended in.
             Assert.Equal(1f, rig.BlendWeight);
@@ -124,6 +146,9 @@
             // The private static flag is read and reset through reflection. Each finally block
             // sets it back to false so later tests start with arm motion enabled.
             FieldInfo failed = typeof(HarvestArmMotionSync).GetField("_globallyFailed", BindingFlags.NonPublic | BindingFlags.Static);
+            // A renamed field would otherwise surface as a NullReferenceException, possibly thrown
+            // from a finally block and hiding the real failure.
+            Assert.True(failed != null, "HarvestArmMotionSync has no private static _globallyFailed field; update the reflection lookup in this test.");
             // Another player's unusable animator fails its rig, and the already-active local rig stops.
             _w.Run("kill Boar", "aim Boar", "use", "wait 1");
             // A minimal second player whose Animator has no usable avatar. Setting its flag makes
@@ -138,8 +163,10 @@
                 _w.Run("wait 0.2");
                 // One failure turns arm motion off for everyone, so the local rig that was already
                 // running stops too.
-                Assert.True((bool)failed.GetValue(null));
-                Assert.Equal(HarvestHandMotionKind.None, _w.Player.GetComponent<HarvestArmMotionRig>().CurrentKind);
+                Assert.True((bool)failed.GetValue(null), "A rig failure on another player's unusable animator did not set the global failure flag.");
+                HarvestArmMotionRig localRig = _w.Player.GetComponent<HarvestArmMotionRig>();
+                Assert.True(localRig != null, "The local player's rig, active before the failure, is missing.");
+                Assert.Equal(HarvestHandMotionKind.None, localRig.CurrentKind);
             }
             finally
             {
@@ -149,6 +176,7 @@
             _w.Reset();
 
             Animator animator = _w.Player.GetComponentInChildren<Animator>();
+            Assert.True(animator != null, "The fixture's player has no Animator in its children to swap the avatar on.");
             Avatar human = animator.avatar;
             HarvestArmMotionRig oldRig = _w.Player.GetComponent<HarvestArmMotionRig>();
             // The existing rig is removed so a new one must be built against the generic avatar.
@@ -157,10 +185,10 @@
             try
             {
                 _w.Run("kill Boar", "aim Boar", "use", "wait 1");
-                Assert.True((bool)failed.GetValue(null));
+                Assert.True((bool)failed.GetValue(null), "Building a rig against the generic avatar did not set the global failure flag.");
                 // Rig creation fails and no rig is added, yet the harvest itself keeps running.
                 Assert.Null(_w.Player.GetComponent<HarvestArmMotionRig>());
-                Assert.True(CorpseWorkSession.Active);
+                Assert.True(CorpseWorkSession.Active, "The harvest stopped although only the arm-motion rig failed.");
             }
             finally
             {
